Opening the sworn-bond attribute window does more work than the picture needs. At level 20 and above there is no next level, yet every arrow, every green value label and the next-level header are still created, only to be hidden or left blank. At lower levels the same config and image path are fetched repeatedly, and the percentage row sets its text twice.

Make opening the window cheaper. Whatever is never seen at level 20 and above should not exist at all. What the player sees must stay the same at every level.

The cost here sits in opening the window, because that is when all the widgets are made and filled. SwornPanel opens it through showWindow with the bond's current level, so the level is already known when the building starts. The present code does not use that knowledge while it builds. It makes the complete two-column table first and only looks at the level afterwards, when it fills in the values.

The waste is clearest at the top. For a level of 20 or more, the loop still creates one arrow image and one green label per row, and the header label for the next column is created too. The filling code then takes its else branch, walks cleanList comparing each name with "arrow", deactivates the matches and deactivates lblNext. The green labels stay active with empty text. So a fully levelled bond pays for a whole column of game objects and widgets that nobody sees.

There are smaller repeats at every level. The arrow's atlas path is worked out again for each row although its arguments never change. The sworn config is requested once for the current level and once more for the next one. I have not checked what getSwornConfig costs, but asking once is enough, since both lookups read the same config. The percentage row also assigns its text twice, first with the number and then with the sign, and each assignment on a UILabel probably marks the label for rebuilding.

The way I want to solve the main part is to decide before building. A small private property, hasNextLevel, compares level with a named limit of 20, and both the building code and the filling code ask it. When it is false, the arrow, the green label and the header are not created. The hide loop then has nothing left to do and goes away, and with it the dependence on the arrows carrying a particular object name. lblNext no longer has to be a field, because the only later use of it was to hide it.

I considered keeping the construction and only making the hiding cheaper, for example by holding the arrows in their own list. That would save a few string comparisons and leave the real expense, the creation of the objects, untouched. I also considered gathering the arrow and the green label into one conditional block per row. That would create the arrow after the caption label instead of before it, and both have depth 2, so I prefer two short conditions that leave the creation order alone.

Take level 20 as an example. Today the rows run from index 0 to 7, so eight arrows and eight green labels are made, plus the header, seventeen objects in all, and none of them shows anything. With the new lines 20 < 20 is false, none of the seventeen is made, next stays null, and the loop fills only the current values. nextPropList is empty in that case, which is safe because it is indexed only when next is not null.

Now take level 5, where the column is wanted. Keys "5" and "6" are read as before, but from one fetched config, and the atlas path is resolved once instead of eight times. If the last row holds 12 now and 13 next, the current label today becomes the caption plus "12" and then the caption plus "12%", while the green one becomes "13" and then "13%". With the sign chosen first, each label goes straight to its final text, and the other rows get an empty suffix and read exactly as they do now.

The boundaries need care. Level 19 still has to show the column with the values for key "20", so the comparison remains strictly less than 20. Level 0 is also below the limit, so the arrows and the header are built for it as they are today. If the config has no entry for the next level although the level is below 20, next is null, and the arrows and header stay with blank green labels, again as now. A missing entry for the current level fails at the same point in the loop as before.

One difference can be noticed from outside: at level 20 and above, child objects such as lblNextProp0 and lblNext no longer exist, where earlier they were present but blank or inactive. Code that looks them up by name is unlikely, but a quick search is worthwhile. Clean-up should be unaffected, because arrows that are never made are never put in cleanList.

A test should open the window at 19, 20 and 5. At 19 it should find eight arrows, the header and filled green labels; at 20 it should find none of these, with every current value still in place. At 5 it should pin the exact text of the last row in both columns, with a single percent sign, and check that the row before it has none.

@@ -16,7 +16,9 @@
 	private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 	private List<UILabel> nowPropList = new List<UILabel>();
 	private List<UILabel> nextPropList = new List<UILabel>();
-	private UILabel lblNext;
+	// From this level on there is no next level, so the next column is not built at all.
+	private const int topLevel = 20;
+	private bool hasNextLevel { get { return level < topLevel; } }
 	/// <summary>
 	/// Row count; the last row (index maxLevel-1 = 7) is shown as a percentage, and its caption
 	/// sits further left at x 35 instead of 67.
@@ -45,22 +47,27 @@
 		listBg.SetDimensions (374, 354);
 		listBg.depth = 1;
 		
+		var arrowPath = UrlManager.ModuleAtlasPath("sworn", "arrow", "uiatlas");
 		for (int i=0; i<maxLevel; i++) {
-			UIAtlasSimpleBg arrow = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("sworn", "arrow", "uiatlas"), 226, -49-45*i);
-			arrow.depth=2;
-			cleanList.Add (arrow);
+			if(hasNextLevel){
+				UIAtlasSimpleBg arrow = UICreate.createUIAtlasSimpleBg(content, arrowPath, 226, -49-45*i);
+				arrow.depth=2;
+				cleanList.Add (arrow);
+			}
 			// Caption ids are consecutive: row 0 uses 110714 and row 7 uses 110721.
 			UILabel nowProp = UICreate.createLabel(content, LanUtil.getValue (110714 + i), i == maxLevel-1 ? 35 : 67, -49-45*i);
 			nowProp.name = "lblNowProp" + i;
 			nowProp.effectStyle = UILabel.Effect.None;
 			nowProp.depth = 2;
 			nowPropList.Add (nowProp);
-			UILabel nextProp = UICreate.createLabel(content, "", 284, -49-45*i);
-			nextProp.name = "lblNextProp" + i;
-			nextProp.effectStyle = UILabel.Effect.None;
-			nextProp.depth = 2;
-			nextProp.color = Color.green;
-			nextPropList.Add (nextProp);
+			if(hasNextLevel){
+				UILabel nextProp = UICreate.createLabel(content, "", 284, -49-45*i);
+				nextProp.name = "lblNextProp" + i;
+				nextProp.effectStyle = UILabel.Effect.None;
+				nextProp.depth = 2;
+				nextProp.color = Color.green;
+				nextPropList.Add (nextProp);
+			}
 			if(i<maxLevel-1){
 				UISprite rule = UICreate.createUISprite(content, "cutoffRule2", 209, -68-45.6f*i);
 				rule.depth=2; 
@@ -76,10 +83,12 @@
 		lblNow.name="lblNow";
 		lblNow.effectStyle = UILabel.Effect.None;
 		lblNow.depth=2;
-		lblNext = UICreate.createLabel(content, LanUtil.getValue (110713), 284, -11);
-		lblNext.name = "lblNext";
-		lblNext.effectStyle = UILabel.Effect.None;
-		lblNext.depth = 2;
+		if(hasNextLevel){
+			UILabel lblNext = UICreate.createLabel(content, LanUtil.getValue (110713), 284, -11);
+			lblNext.name = "lblNext";
+			lblNext.effectStyle = UILabel.Effect.None;
+			lblNext.depth = 2;
+		}
 	}
 
 	private void setData(){
@@ -87,32 +96,21 @@
 				return;
 		// The config is keyed by the level as a string and holds a list with at least one value
 		// per row, so level 5 reads key "5" here and key "6" below.
-		List<object> now = JsonUtil.getMiniObject (SwornUtil.getSwornConfig (), level.ToString ()) as List<object>;
+		var config = SwornUtil.getSwornConfig ();
+		List<object> now = JsonUtil.getMiniObject (config, level.ToString ()) as List<object>;
 		List<object> next = null;
 
-		// Levels 20 and above have no next column: the arrows and the header are hidden, and the
-		// green labels stay empty, so no "%" is added to them.
-		if (level < 20)
-			next = JsonUtil.getMiniObject (SwornUtil.getSwornConfig (), (level + 1).ToString ()) as List<object>;
-		else {
-			for(int i=0; i<cleanList.Count; i++){
-				if(cleanList[i].name=="arrow"){
-					cleanList[i].gameObject.SetActive(false);
-				}
-			}
-			lblNext.gameObject.SetActive(false);
-		}
+		// Without a next level initUI has built no next column, so next stays null and
+		// nextPropList is not touched.
+		if (hasNextLevel)
+			next = JsonUtil.getMiniObject (config, (level + 1).ToString ()) as List<object>;
 		for (int i=0; i<nowPropList.Count; i++) {
+			string unit = i==maxLevel-1 ? "%" : "";
 			// Appends to the caption set in initUI, so the row reads as the caption followed by
 			// the value.
-			nowPropList[i].text +=now[i].ToString();
+			nowPropList[i].text +=now[i].ToString() + unit;
 			if(next!=null)
-				nextPropList[i].text = next[i].ToString();
-			if(i==maxLevel-1){
-				nowPropList[i].text +="%";
-				if(next!=null)
-					nextPropList[i].text += "%";
-			}
+				nextPropList[i].text = next[i].ToString() + unit;
 		}
 	}
 	internal void setSwornPanel (Proto50101702 data)
